Array parameters are only half usable on PostgreSQL. A single enum value is sent as an integer, but a list or array of enums reaches Npgsql untouched, so a condition such as = ANY(@states) cannot be fed the way a scalar one can. A null array has no usable type either: a type name such as "Text[]" is sent as plain text, and "Guid[]" gets no type at all.

Collections of enums should always be sent as integer arrays, null elements included. A null whose type name ends in [] should carry the matching array type. Other values and type names should behave as today.

The parameter code treats an enum as a number: when the value is an Enum, it becomes the result of Convert.ToInt32. That test looks at the value itself, so a DayOfWeek[] or a List of some enum does not match. The collection goes on to dbParameter.Value as it came, and Npgsql is left to find a server type for an enum element type, which it probably refuses unless that enum is mapped somewhere.

The null side has a gap of its own. A DBNull carries no type, so the code asks GetNpgsqlDbType for one based on the type name. The names are tested one by one, and none of the tests knows the notion of an array. What happens to a name ending in [] therefore depends on how loose the test is that it meets.

Take the name "Text[]" with a null value. The last test accepts any name in which IndexOf finds "Text", at position zero here, so the answer is NpgsqlDbType.Text. The server is told that the null is a text value although the caller said it is an array of texts, and PostgreSQL does not assign text to a text[] column. With the suffix understood, the same name gives NpgsqlDbType.Array combined with NpgsqlDbType.Text.

"Guid[]" goes wrong more quietly. The test for "Guid" is an equality, so the name falls through to the final return null and NpgsqlDbType stays unset. The server then has to work out the type from the query, which it can often do for a column comparison but not for something like unnest, where the argument could be any array. Under the new code the name yields Array combined with Uuid.

I want the suffix handled by taking it off and asking the same mapping about the rest. The alternative is a second table of array names next to the scalar ones, and the two would drift apart as soon as someone adds a name to one of them. With the recursive form, every element name known to the mapping gets its array form for free, and an unknown element name still gives null, so Npgsql keeps deciding.

That needs the mapping to work on a string rather than on a QueryParameter. I split the method in two: the existing one still picks the name and returns null when there is none, then hands over to an overload that takes the name. The private signature used by CreateParameter stays, so the call there does not change. The suffix test must come first in the overload, because the loose Text test would otherwise catch "Text[]" before anyone looks at its ending.

A few odd names deserve a thought. A bare "[]" leaves an empty element name, which matches nothing and gives null. "Guid[][]" passes through the suffix branch twice, and combining with the Array flag a second time changes nothing, so it comes out as a uuid array. That is right for PostgreSQL, which does not distinguish the number of dimensions in the type. "Byte[]", the name a CLR byte array type has, strips to "Byte", which as far as I know is not a mapped name, so it should stay untyped.

For the values, I decide by the declared element type and not by looking at the first item. An empty List of enums has no first item, yet it is a perfectly good argument for ANY and should arrive as an empty integer array. So the code looks through the interfaces of the value for IEnumerable of T and checks whether T is an enum or a nullable enum. This also covers a HashSet or a lazy query, not only arrays and lists.

With new[] { DayOfWeek.Monday, DayOfWeek.Friday }, the present code assigns the DayOfWeek[] itself as the parameter value. The new code assigns an int[] holding 1 and 5, typed as an integer array. A single DayOfWeek.Friday becomes 5 in both cases, so a scalar comparison and a comparison against a list finally speak about the same numbers.

Null elements need care, because Convert.ToInt32 given a null object returns 0 rather than failing. Running a List of nullable enums through a plain conversion would silently turn a missing state into whichever member has the value zero. For a nullable element type I therefore build an int?[] and keep the nulls. With Monday and null the result is 1 and null, not 1 and 0.

I set the server type explicitly for these arrays instead of leaving it to inference. For int[] the inference is surely fine, but support for int?[] probably differs between Npgsql versions, and stating Array combined with Integer removes the question. The comment above the DBNull branch says that non-null values keep the inferred type, which stops being true for this one case, so it has to be reworded to speak of the other non-null values.

What must not be caught matters just as much. A string is enumerable, so it is turned away before any interface lookup. The bytes read from a stream are enumerable too, but their element type is byte and the lookup finds no enum, so they keep their value and inferred type. I deliberately do not convert collections in general: Npgsql has its own handling for dictionaries, bit arrays and similar enumerable types, and a broad rule would get in its way. A two-dimensional enum array exposes no generic IEnumerable and is left as it is.

One effect is worth stating openly. If an application has mapped an enum to a PostgreSQL enum type, a collection of it may work today and would now go out as integers. A single value of that enum is already converted to an integer here, so the collection follows the existing rule rather than introducing another. An enum value beyond the int range raises an OverflowException from Convert.ToInt32, just as it does for a single value. I also still have to check that GetParameterDBValue passes collections through unchanged, which it probably does.

A test can inspect the parameter without a server. It should pin "Text[]" and "Guid[]" with null to their array types, an unknown name such as "Foo[]" to no explicit type, and "Text" to plain text as before. On the value side it should cover the two-day array, an empty enum list, a nullable list that keeps its null, a HashSet, and a string and a byte array that come through untouched.

@@ -3,11 +3,14 @@
  * NpgsqlParameter objects from QueryParameter values. It also applies session settings with
  * set_config and derives connection strings for other credentials. CreateParameter reads whole
  * streams into bytes and turns enums into integers. For DBNull values it sets an explicit server
- * type taken from the parameter's type name.
+ * type taken from the parameter's type name. A type name ending in [] stands for an array of the
+ * named type, and collections of enums are sent as integer arrays.
  */
 namespace Norlelia.Core.DB
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.IO;
 	using Norlelia.Common;
@@ -21,6 +24,15 @@
 	/// </summary>
 	public class PostgreSqlExecutor : DBExecutor
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Ending of a type name that stands for an array of the type named before it.
+		/// </summary>
+		private const string ArrayTypeSuffix = "[]";
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -64,6 +76,24 @@
 			if (string.IsNullOrEmpty(typeName)) {
 				return null;
 			}
+			return GetNpgsqlDbType(typeName);
+		}
+
+		/// <summary>
+		/// Maps one type name to the server type. A name ending in [] gives the array of the type
+		/// its element name maps to.
+		/// </summary>
+		private static NpgsqlDbType? GetNpgsqlDbType(string typeName) {
+			// The suffix is tested first, because the looser Float and Text tests below would
+			// take an array name for the scalar type.
+			if (typeName.EndsWith(ArrayTypeSuffix, StringComparison.Ordinal)) {
+				string elementTypeName = typeName.Substring(0, typeName.Length - ArrayTypeSuffix.Length);
+				NpgsqlDbType? elementType = GetNpgsqlDbType(elementTypeName);
+				if (!elementType.HasValue) {
+					return null;
+				}
+				return NpgsqlDbType.Array | elementType.Value;
+			}
 			if (typeName == "Guid" || typeName == "Lookup") {
 				return NpgsqlDbType.Uuid;
 			}
@@ -90,6 +120,52 @@
 			}
 			// An unknown name leaves NpgsqlDbType unset, so Npgsql decides the type itself.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the element type of a collection of enums or nullable enums, and null for any
+		/// other collection. The declared type is used, so an empty collection is recognized too.
+		/// </summary>
+		private static Type GetEnumElementType(IEnumerable values) {
+			foreach (Type type in values.GetType().GetInterfaces()) {
+				if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>)) {
+					continue;
+				}
+				Type elementType = type.GetGenericArguments()[0];
+				Type underlyingType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+				if (underlyingType.IsEnum) {
+					return elementType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a collection of enums to an array of integers. Returns null if the value is not
+		/// such a collection.
+		/// </summary>
+		private static Array ToIntegerArray(object value) {
+			var values = value as IEnumerable;
+			if (values == null || value is string) {
+				return null;
+			}
+			Type elementType = GetEnumElementType(values);
+			if (elementType == null) {
+				return null;
+			}
+			if (elementType.IsEnum) {
+				var integers = new List<int>();
+				foreach (object item in values) {
+					integers.Add(Convert.ToInt32(item));
+				}
+				return integers.ToArray();
+			}
+			// Convert.ToInt32 turns null into 0, so null elements are kept apart.
+			var nullableIntegers = new List<int?>();
+			foreach (object item in values) {
+				nullableIntegers.Add(item == null ? (int?)null : Convert.ToInt32(item));
+			}
+			return nullableIntegers.ToArray();
 		}
 
 		#endregion
@@ -119,7 +195,13 @@
 			if (value is Enum) {
 				value = Convert.ToInt32(value);
 			}
-			// Non-null values keep the type Npgsql infers from their CLR type. Only DBNull, which
+			Array enumIntegers = ToIntegerArray(value);
+			if (enumIntegers != null) {
+				// The type is stated, so an array with null elements does not depend on inference.
+				value = enumIntegers;
+				dbParameter.NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer;
+			}
+			// Other non-null values keep the type Npgsql infers from their CLR type. DBNull, which
 			// carries no type, gets one from the parameter's type name.
 			if (value == DBNull.Value) {
 				NpgsqlDbType? dbType = GetNpgsqlDbType(parameter);
